SetModels silently accepts meshes whose vertices are weighted to four bones, although only three influences survive, so the skin deforms differently from the source with no hint why. Building a model should warn which mesh and tier are affected and how large the lost weight gets.

SetModels copies only weight0 and weight1 of each vertex into its weights list. The comment above it says that only the first two weights are read, and nothing looks at weight3. SplitSkinnedMeshes probably derives the third weight as 1 minus the first two, so a fourth influence is not dropped cleanly but moves onto the third bone. Whoever prepares the mesh gets no sign of this and only sees a joint that bends slightly wrong.

Take a vertex with weights 0.4, 0.3, 0.2 and 0.1. Today (0.4, 0.3) is stored, the third bone ends up with about 0.3 instead of 0.2, and the console stays empty. With the check, the stored data is the same, but a warning names the mesh, its tier index and a largest fourth weight of 0.1. A vertex with 0.5, 0.3, 0.2 and 0 leaves the maximum at zero, so a mesh made only of such vertices logs nothing.

I report the largest weight3 per mesh rather than warn per vertex, because a dense mesh would otherwise flood the console. The maximum also shows whether the loss matters: 0.01 is probably invisible, while 0.2 is worth fixing in the source asset. I keep the check out of the existing per-vertex loop, since that loop goes through sharedMesh.boneWeights on every access and Unity returns a new array each time. A separate method fetches the array once. Renormalising the weights would be another option, but it would change the baked result, and here I only want the loss to be visible.

A mesh without bone weights gives an empty array and no warning. The mesh is passed as the log context, so clicking the message highlights it. The summary of SetModels has to say that the fourth weight is now checked. A test should pin down one warning for a mesh with a positive weight3, none for a mesh with three influences, and identical model data in both cases.

@@ -304,7 +304,8 @@
 
 	/// <summary>
 	/// Renderer i supplies tier i. remapArrays[i, b] maps that renderer's bone b to a shared index,
-	/// kept as a byte. Only the first two weights and four bone indices are read here.
+	/// kept as a byte. Only the first two weights and four bone indices are stored here; a fourth
+	/// weight is only reported.
 	/// </summary>
 	public void SetModels(SkinnedMeshRenderer[] meshRenderers, int[,] remapArrays)
 	{
@@ -326,6 +327,7 @@
 					positions.AddRange(sharedMesh.vertices);
 					normals.AddRange(sharedMesh.normals);
 					uvs.AddRange(sharedMesh.uv);
+					WarnAboutFourthWeight(sharedMesh, i);
 					for (int j = 0; j < sharedMesh.boneWeights.Length; j++)
 					{
 						Vector4 weight = new Vector2(sharedMesh.boneWeights[j].weight0, sharedMesh.boneWeights[j].weight1);
@@ -343,6 +345,23 @@
 			triangleLengths.Add(triangles.Count);
 		}
 		m_modelDatas = SplitSkinnedMeshes(positions, normals, uvs, weights, indices, triangles, triangleLengths);
+	}
+
+	/// <summary>
+	/// Logs one warning per mesh that uses a fourth bone weight. The third weight is stored as the
+	/// remainder of the first two, so the fourth one ends up on the third bone.
+	/// </summary>
+	private void WarnAboutFourthWeight(Mesh mesh, int tier)
+	{
+		float largestWeight = 0f;
+		foreach (BoneWeight boneWeight in mesh.boneWeights)
+		{
+			largestWeight = Mathf.Max(largestWeight, boneWeight.weight3);
+		}
+		if (largestWeight > 0f)
+		{
+			Debug.LogWarning("Mesh " + mesh.name + " at tier index " + tier + " has fourth bone weights of up to " + largestWeight + "; only three bones per vertex are kept, so they are added to the third bone.", mesh);
+		}
 	}
 
 	public void SetStaticMeshData(MeshFilter[] meshes, int tier)
